Applying name suggestions and recommended pairs gets slow on large mappers. GetGridData writes back every row that has a known source or quantity end name, and QueryExtractTask saves every recommended pair. Each single save searches the whole list of source/quantity mappings and recomputes each source key along the way, so a refresh costs roughly rows times mappings. With a few thousand pairs, that work happens on every grid refresh. Both batches should cost about one pass over the list. Which pair each row matches must not change, including when there are duplicates or odd entries.

Each save goes through FindExistingSourceQuantityMapping. It filters Mapper.SourceQuantityMappings by comparing MappingItemKeyHelper.GetSourceKey(sqm.Source) with the row's SourceTag. For every mapping that passes, it looks for the first non-null quantity whose StartName equals ExtractQuantity, and it stops at the first mapping that yields one. Because that is a linear scan per row, the batches in GetGridData and in the recommendation loop of QueryExtractTask are quadratic.

Take 2,000 mappings and 2,000 rows to save. That is up to about four million source-key computations, about half that on average. GetSourceKey probably builds or concatenates a string, so the calls are not free. A save that finds nothing runs the full list every time. That is the common case for recommended pairs, which are mostly new.

I want one lookup per batch, keyed by the pair of source key and quantity start name. It has to give exactly the answer the scan gives. I build it by walking the list in order, skipping null mappings and mappings without a Source, and within each mapping walking its quantities in order while skipping nulls. For each key I keep only the first entry. The scan picks the earliest mapping that holds a matching quantity, and inside that mapping the earliest matching quantity, so a first-wins index walked in the same order matches it.

Two small examples. With the list [S1:{Q1,Q2}, S1:{Q3}] and the row (S1,Q3), the scan passes the first S1 mapping, which has no Q3, and returns the second. The index holds (S1,Q1) and (S1,Q2) pointing at the first mapping and (S1,Q3) pointing at the second, so the lookup returns the same mapping and quantity. With [S1:{Q1}, S1:{Q1}], the scan returns the first mapping, and first-wins insertion keeps that one too. I use Tuple<string,string> keys so that a null tag or null quantity name still matches by string equality, as == does today.

The index must not outlive the batch. Between refreshes, the grid edits rows, RemovePair removes mappings, and SaveSourceMapping and the editor change the lists directly. A cached index would go stale without anyone noticing. So I scope it explicitly. A flag marks that a batch is running, the index is built lazily on the first search inside the batch, and both are cleared when the batch ends.

I considered a separate batch-save method that bypasses SaveSourceQuantityMapping. I rejected it because SaveSourceQuantityMapping is public virtual, and an override, for example in a test double, would then be skipped silently. Keeping the per-row virtual call and having only the private search consult the scoped index keeps dispatch exactly as it is.

Saves inside a batch change the list, so the index has to follow them. When a pair is new, SaveSourceQuantityMapping appends a fresh mapping with one quantity. After its fields are written, I compute that mapping's source key and add the entry only if no earlier mapping already holds that key. Since the mapping is last in the list, the scan would also prefer the earlier one. I use the computed key rather than SourceTag because the scan compares against GetSourceKey, and that key may depend on fields such as StartNameSpace that the save has just set.

A rewrite of an existing pair can change the source key as well, because the save overwrites StartNameSpace, StartID and ResourceType. If the recomputed key differs from the SourceTag the pair was found under, every entry for that mapping is wrong. In that case I drop the index, and the next search rebuilds it. Saves that do not overwrite change no key, so the index is left as it is.

One odd case needs care. A mapping with a Source but a null Quantities list makes today's scan throw, but only when its source key matches and no earlier mapping already answered. An index cannot reproduce that lazily. So when the index is built and finds such a mapping, it gives up and returns null, and the search falls back to the original scan for that batch. That case keeps its exact behavior, at more than the old cost, because each search retries building the index before it scans.

Building the index calls GetSourceKey on every mapping, while the scan stops at its first hit. If GetSourceKey could throw for some entry late in the list, that would differ, but that is probably not possible for a mapping with a non-null Source. Building lazily also means a batch in which every row has a null mapping or a null list never builds anything, because SaveSourceQuantityMapping bails out before searching.

For the scope, GetGridData wraps its write-back loop in begin/end with try/finally. In QueryExtractTask, the batch begins just before the recommendation loop and ends before GatherMappingInputsFromExtractTask runs. The outer try gets a finally that ends it too, so an exception inside the loop, which the existing catches report, cannot leave the flag set for later single saves. Ending twice is harmless.

GetGridData's overlay loop also does two lookups per row on each dictionary, ContainsKey and then the indexer, and it goes through the Controller property up to six times per row. I read both known-name dictionaries once and use TryGetValue. Today the controller is touched only when there is at least one row. A missing features object only throws then, and the rows can never be null because they are created in the Select. So I read the dictionaries inside a guard that also requires a non-empty list. An empty mapper with no controller still returns an empty sequence without throwing. The rows, their overlaid names, what gets saved and the returned list all stay the same.

A test should pin down equivalence on a mapper with duplicate source keys and a source split across two mappings. It should also cover a recommended pair repeated in one batch, which must create one mapping and not two, and a rewrite that changes StartNameSpace followed by another save to the same source. For each of these, the results of GetGridData and QueryExtractTask should match what the plain scan produces. A mapping with null Quantities should still throw on a matching save exactly as before.

@@ -125,11 +125,75 @@
                 existingQm.ResourceType = mapping.FirstQuantityType;
                 existingQm.ScalingFactor = mapping.ScalingFactor;
 
+                // Keep the batch lookup in step with the list. A new pair is appended last, so it
+                // only takes a key that no earlier mapping holds. A rewrite that changes the source
+                // key makes the lookup stale, so it is rebuilt on the next search.
+                if (_batchPairIndex != null)
+                {
+                    string newSourceKey = MappingItemKeyHelper.GetSourceKey(existingSqm.Source);
+                    if (!found)
+                    {
+                        var newKey = Tuple.Create(newSourceKey, existingQm.StartName);
+                        if (!_batchPairIndex.ContainsKey(newKey))
+                            _batchPairIndex.Add(newKey, Tuple.Create(existingSqm, existingQm));
+                    }
+                    else if (newSourceKey != mapping.SourceTag)
+                    {
+                        _batchPairIndex = null;
+                    }
+                }
+
                 // leave the start name alone since it is the key
                 // leave the end namespace alone since it almost certainly should be the default value
             }
         }
-        /// <summary>
+        // Lookup of existing pairs keyed by source key and quantity start name. It only lives while
+        // a batch of saves runs, because the grid and RemovePair edit the list between batches.
+        private Dictionary<Tuple<string, string>, Tuple<SourceQuantityMapping, QuantityMapping>> _batchPairIndex;
+        private bool _batchSaveActive;
+
+        private void BeginBatchSave()
+        {
+            _batchSaveActive = true;
+            _batchPairIndex = null;
+        }
+
+        private void EndBatchSave()
+        {
+            _batchSaveActive = false;
+            _batchPairIndex = null;
+        }
+
+        /// <summary>
+        /// Indexes Mapper.SourceQuantityMappings in the order the scan in
+        /// FindExistingSourceQuantityMapping walks it: list order, then quantity order, keeping the
+        /// first entry for each key. Returns null when a mapping with a Source has a null quantity
+        /// list, so the search falls back to the scan and keeps its behaviour for that case.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, Tuple<SourceQuantityMapping, QuantityMapping>> BuildPairIndex()
+        {
+            var index = new Dictionary<Tuple<string, string>, Tuple<SourceQuantityMapping, QuantityMapping>>();
+            foreach (SourceQuantityMapping sqm in Mapper.SourceQuantityMappings)
+            {
+                if (sqm == null || sqm.Source == null)
+                    continue;
+                if (sqm.Quantities == null)
+                    return null;
+                string sourceKey = MappingItemKeyHelper.GetSourceKey(sqm.Source);
+                foreach (QuantityMapping qm in sqm.Quantities)
+                {
+                    if (qm == null)
+                        continue;
+                    var key = Tuple.Create(sourceKey, qm.StartName);
+                    if (!index.ContainsKey(key))
+                        index.Add(key, Tuple.Create(sqm, qm));
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Inside a batch of saves the same answer comes from a lookup built once per batch.
         /// Scans, in list order, the mappings with a non-null Source whose source key equals the
         /// row's SourceTag. Within each one it takes the first non-null quantity whose StartName
         /// equals ExtractQuantity. The first mapping that yields such a quantity wins, so later
@@ -140,6 +204,22 @@
             // initialize output params
             existingSqm = null;
             existingQm = null;
+
+            // inside a batch of saves, answer from the lookup instead of rescanning the list
+            if (_batchSaveActive)
+            {
+                if (_batchPairIndex == null)
+                    _batchPairIndex = BuildPairIndex();
+                if (_batchPairIndex != null)
+                {
+                    Tuple<SourceQuantityMapping, QuantityMapping> hit;
+                    if (!_batchPairIndex.TryGetValue(Tuple.Create(mapping.SourceTag, mapping.ExtractQuantity), out hit))
+                        return false;
+                    existingSqm = hit.Item1;
+                    existingQm = hit.Item2;
+                    return true;
+                }
+            }
 
             bool foundSqm = false;
             foreach (SourceQuantityMapping sqm in Mapper.SourceQuantityMappings.Where(sqm => sqm != null && sqm.Source != null && MappingItemKeyHelper.GetSourceKey(sqm.Source) == mapping.SourceTag))
@@ -263,6 +343,8 @@
                     List<SQData> data = pairRecommender.GetRecommendedPairs();
                     if (data != null)
                     {
+                        // one lookup serves every recommendation instead of a list scan per pair
+                        BeginBatchSave();
                         foreach (SQData d in data)
                         {
                             if (d == null)
@@ -287,6 +369,8 @@
                     }
                 }
 
+                EndBatchSave();
+
                 // get knowns
                 GatherMappingInputsFromExtractTask(extractSources, extractQuantities);
             }
@@ -299,6 +383,11 @@
             catch (Exception ex)
             {
                 Controller.ExceptionDuringDiscoveryOperationSummary(ex.Message, "Error loading tags from extract task.");
+            }
+            finally
+            {
+                // a failure inside the recommendation loop must not leave the lookup active
+                EndBatchSave();
             }
             #endregion
         }
@@ -467,25 +556,29 @@
                 .ToList();
 
             var itemsToSave = new List<TagToPairResourceMapping>();
-            if (pairsFlat != null)
-            {
+            if (pairsFlat != null && pairsFlat.Count > 0)
+            {
+                // Read the lookups once. The controller is still only consulted when there are rows.
+                var knownSourceNames = Controller.KnownSourceEndNamesByPairKey;
+                var knownQuantityNames = Controller.KnownQuantityEndNamesByPairKey;
                 foreach (TagToPairResourceMapping item in pairsFlat)
                 {
                     if (item == null)
                         continue;
                     bool shouldBeSaved = false;
+                    string knownName;
                     // fill in the source end names from the static load task data, it is more authoritative (it is from real data in the database)
                     // notice that we will not be clearing the saved values if tool manager has no suggestions
-                    if (Controller.KnownSourceEndNamesByPairKey != null && Controller.KnownSourceEndNamesByPairKey.ContainsKey(item.PairKey))
+                    if (knownSourceNames != null && knownSourceNames.TryGetValue(item.PairKey, out knownName))
                     {
                         // The known source name replaces TargetDevice even when the row already
                         // holds a different saved value.
-                        item.TargetDevice = Controller.KnownSourceEndNamesByPairKey[item.PairKey];
+                        item.TargetDevice = knownName;
                         shouldBeSaved = true;
                     }
-                    if (Controller.KnownQuantityEndNamesByPairKey != null && Controller.KnownQuantityEndNamesByPairKey.ContainsKey(item.PairKey))
+                    if (knownQuantityNames != null && knownQuantityNames.TryGetValue(item.PairKey, out knownName))
                     {
-                        item.TargetMeasurement = Controller.KnownQuantityEndNamesByPairKey[item.PairKey];
+                        item.TargetMeasurement = knownName;
                         shouldBeSaved = true;
                     }
                     if (shouldBeSaved)
@@ -493,14 +586,23 @@
                 }
             }
 
-            // this is where tool manager suggestions are put into the mapper
-            foreach (var item in itemsToSave)
-            {
-                if (item == null)
-                    continue;
-                // Overwrite is on, so each field of the stored pair is replaced by the clone's
-                // values, not only the two overlaid names.
-                SaveSourceQuantityMapping(item, overwriteExistingValues: true);
+            // this is where tool manager suggestions are put into the mapper; the pair lookup is
+            // built once for the whole batch instead of rescanning the list for every row
+            BeginBatchSave();
+            try
+            {
+                foreach (var item in itemsToSave)
+                {
+                    if (item == null)
+                        continue;
+                    // Overwrite is on, so each field of the stored pair is replaced by the clone's
+                    // values, not only the two overlaid names.
+                    SaveSourceQuantityMapping(item, overwriteExistingValues: true);
+                }
+            }
+            finally
+            {
+                EndBatchSave();
             }
 
             return pairsFlat;
